The collection names can only be read one field at a time. A caller cannot list every collection the provider offers, for a picker or a loop, without reflection. It also cannot check a name typed by a user or read from configuration, such as "tables", against the real spelling. The class should expose the full set of names as GetNames, and Find should resolve a name to its exact spelling regardless of case.

The class holds one static readonly string per metadata collection. The static constructor sets each one to its own field name, ending with Restrictions = "Restrictions". That covers a caller who knows at compile time which collection it wants. It does nothing for a caller that gets the name at run time, or that wants to show every collection. The only way to get the set today is reflection over the public static fields. That is clumsy, and it would also break if a non-name static member were ever added to the type.

I keep one private array, allNames, and fill it at the end of the static constructor from the fields themselves. Each entry is then the same string as its field, not a second copy of the literal that could drift. The array follows the order of the assignments, so GetNames returns the names in the order the class already lists them. I do not expose the array as a public field. A readonly array field still lets any caller overwrite its elements, and that would quietly break every other user of the type. So GetNames returns a clone each time. The array holds 35 short strings, so the copy costs little.

Find walks the same array and compares with StringComparison.OrdinalIgnoreCase. It returns the stored entry, so the caller always gets the exact spelling back, never its own input. I use an ordinal comparison rather than a culture-aware one. These are fixed ASCII identifiers, and a culture-aware fold can give surprising results under some cultures (the Turkish dotless i with names such as "Indexes"). I considered a Dictionary keyed case-insensitively. A linear scan over 35 entries is simpler and needs nothing beyond the array that GetNames already needs.

For examples: today a caller holding "tables" must either pass it through unchanged or compare it against each field by hand. With the new members, Find("tables") returns "Tables" and Find("FOREIGNKEYCOLUMNS") returns "ForeignKeyColumns". Find("Foo") returns null. Find(null) also returns null, because string.Equals with one null argument is false, so it needs no separate guard. GetNames() returns an array whose first element is "CompositeTypeAttributes" and whose last is "Restrictions". Changing an element of that array does not affect a later call.

Nothing existing changes. Every public field keeps its name and value, and the constructor assignments run in the same order. The array is built last, so every field is already set when it is read. A test should check three things. First, GetNames has exactly as many entries as there are public static string fields, and each entry equals its field. Second, writing into the returned array leaves a fresh call unchanged. Third, Find resolves mixed-case input to the canonical name and returns null for unknown names and for null.

@@ -101,6 +101,11 @@
         public static readonly string Restrictions;
         
         /// <summary>
+        /// Every collection name above, in the order the static constructor assigns them.
+        /// </summary>
+        private static readonly string[] allNames;
+        
+        /// <summary>
         /// The runtime runs this once, before the first access to any field. After that no field
         /// can be reassigned, because all of them are readonly.
         /// </summary>
@@ -140,6 +145,33 @@
             Languages = "Languages";
             Rules = "Rules";
             Restrictions = "Restrictions";
+            allNames = new string[] {
+                    CompositeTypeAttributes, MetadataCollections, ReservedWords, Users, UserPrivileges,
+                    Groups, DataSourceInformation, Databases, Schemas, Tables, Columns, UniqueKeys,
+                    PrimaryKeys, ForeignKeys, ForeignKeyColumns, Views, Indexes, IndexColumns,
+                    Procedures, Functions, AggregateFunctions, Arguments, Sequences, Triggers,
+                    DataTypes, Types, NestedTables, Operators, OperatorClasses, Conversions, Casts,
+                    Domains, Languages, Rules, Restrictions};
+        }
+        
+        /// <summary>
+        /// Returns a new array with every collection name, so callers may change it freely.
+        /// </summary>
+        public static string[] GetNames() {
+            return ((string[])(allNames.Clone()));
+        }
+        
+        /// <summary>
+        /// Returns the exact spelling of the collection whose name matches, ignoring case,
+        /// or null when no collection has that name.
+        /// </summary>
+        public static string Find(string name) {
+            for (int i = 0; i < allNames.Length; i++) {
+                if (string.Equals(allNames[i], name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return allNames[i];
+                }
+            }
+            return null;
         }
         
         /// <summary>
